A parameter that is disabled may still be set to show its value (ValueVisibleIfDisabled), but the model never combines that option with the visibility and enabled flags. Each view has to work out for itself whether a value should be shown. Worse, changing ValueVisibleIfDisabled raises no change notification, so bound views go stale when it is toggled.

The parameter should expose one bindable answer to "should the value be displayed right now". That answer must be refreshed whenever visibility, enabled state or the show-when-disabled option changes. It must not end up in the saved XML.

Today the base class keeps three independent booleans, IsElementVisible, IsElementEnabled and IsElementEnabledStyle. Each is a full property with an equality check, and each raises PropertyChanged with its own name when it flips. Next to them sits ValueVisibleIfDisabled, which is a plain auto-property. Its name says what it is for: a disabled element should still display its value. Nothing in the base relates it to the enabled flag, and because it has no custom setter, assigning it raises nothing at all.

So a view that wants to hide the value of a disabled parameter, except where this option says otherwise, has to combine three inputs itself. Two of those inputs notify and one does not. A multi-binding in every template, or a converter per view, is the only way today. Even then, a change to ValueVisibleIfDisabled after the parameter is bound is never seen.

The model is where this decision belongs. The model already evaluates the dependency lists and pushes the results into the flags, one assignment per flag: visibility, then enabled, then enabled-style. Deriving "value shown" right next to the flags lets every view bind to a single property.

The combined property I want reads: the element is visible, and either it is enabled or ValueVisibleIfDisabled is set. The visibility term matters. A hidden element should not report its value as displayable just because the option is on. IsElementEnabledStyle stays out of it. That flag drives styling only and says nothing about whether content appears.

The property is read-only and is computed from the backing fields isElementVisible, isElementEnabled and a new private field behind ValueVisibleIfDisabled. The fields are protected, so a subclass that writes isElementVisible or isElementEnabled directly still gets a correct answer from the getter. It just gets no notification, which is the same caveat the existing field comment already states. I mark the property with XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes it explicit that this is derived state. The System.Xml.Serialization import is already present.

Notification is the real work. The derived value can change whenever one of its inputs changes, so every setter that mutates an input has to announce it as well. In the IsElementVisible setter I add the new name after the existing IsElementVisible and VisibilityDependency announcements. In the IsElementEnabled setter I add it after IsElementEnabled. Both setters return early when the value is unchanged, so the derived name is only raised on a real flip. Announcing it when the other inputs would keep the result the same is harmless: bindings re-read and get the same value.

ValueVisibleIfDisabled has to become a full property with a private backing field. Its setter checks equality, raises its own name and then the derived name, following the same pattern as the flag setters. This changes nothing for serialization. XmlSerializer still sees a public bool with a getter and a setter under the same name, so saved parameter files keep loading and the default stays false. ShallowCopy uses MemberwiseClone, so the new field is copied like every other field and needs nothing special. The existing ValueVisibleIfDisabled reads and writes keep compiling, since the property name and type are unchanged.

The dependency-list setters need a thought too. When VisibilityDependency or EnabledDependency is replaced, the current code deliberately announces the matching flag name without touching the stored flag, so bindings re-read it. The comment says as much. For consistency, a view bound to the derived property should get the same nudge, so those two setters announce it as well. I adjust the comment in the visibility-list setter to mention both names. EnabledStyleDependency does not feed the derived value, so its setter stays as it is.

I considered the alternative of changing IsElementEnabled itself to return true when ValueVisibleIfDisabled is set. That would be wrong. IsElementEnabled controls whether the user can edit. The model assigns it from CheckDependencies, and MainViewModel and other code probably read it with that meaning. Folding display logic into it would let users edit disabled parameters. A converter in the view layer was the other candidate. It would leave the missing notification on ValueVisibleIfDisabled in place and scatter the rule across views.

Take a parameter whose model evaluation yields visible true and enabled false, loaded with ValueVisibleIfDisabled false. Under the present lines there is no combined answer, and the view has to work one out. Under the new lines the derived property returns true && ... → visible true, (false || false) → false. If ValueVisibleIfDisabled is then set to true at runtime, today nothing is raised. After the change the setter raises ValueVisibleIfDisabled and the derived name, and the getter now returns true, because (false || true) is true.

A second example: visible false, enabled true, option either way. The derived value is false, since the visibility term fails first. If the model later flips IsElementVisible to true, the setter raises IsElementVisible, VisibilityDependency and then the derived name, and the getter returns true. During a model refresh the visibility and enabled assignments each may raise the derived name once. That means at most two extra notifications per parameter, which is cheap.

All flags start false, so a fresh parameter reports false for the derived value as well. That matches the existing note that elements start hidden and disabled. Deserialization goes through the ValueVisibleIfDisabled setter, but no handlers are attached at that point, so the extra notification costs nothing.

The class header says every property with a custom setter announces its changes. That stays true, and ValueVisibleIfDisabled now joins that group. I extend the header with one sentence saying the base also offers a derived "value shown" flag built from visibility, enabled state and ValueVisibleIfDisabled. The remark that the base does not evaluate the dependency lists remains accurate, because the new property only combines flags that something else has set.

A test should collect the PropertyChanged names on a concrete subclass such as ParameterFloat and pin down several things. Setting ValueVisibleIfDisabled to true raises both its own name and the derived name, and setting it to the same value again raises nothing. The derived value follows the truth table: visible false gives false regardless of the other inputs; visible true with enabled true gives true; visible true with enabled false gives whatever ValueVisibleIfDisabled is. Changing IsElementEnabled from false to true raises the derived name. A round trip through XmlSerializer should keep ValueVisibleIfDisabled and emit no element for the derived property.

@@ -5,7 +5,9 @@
  * setter announces its changes through PropertyChanged, and setting a dependency list also
  * announces its matching flag so bound views re-read it. The base only stores those lists and
  * flags; it does not evaluate them. Writing to a device sends RawValue to the parameter at ParaId,
- * while reading does nothing unless a subclass overrides it.
+ * while reading does nothing unless a subclass overrides it. The base also offers a derived,
+ * non-serialized IsValueVisible flag that combines IsElementVisible, IsElementEnabled and
+ * ValueVisibleIfDisabled and is announced whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,10 @@
                 if (this._visibilityDependency != value)
                 {
                     this._visibilityDependency = value;
-                    // The flag's stored value stays as it is; only its name is announced so
-                    // bindings that depend on the list re-read it.
+                    // The flag's stored value stays as it is; only its name and the derived
+                    // IsValueVisible are announced so bindings that depend on the list re-read them.
                     this.OnPropertyChanged("IsElementVisible");
+                    this.OnPropertyChanged("IsValueVisible");
                     this.OnPropertyChanged("VisibilityDependency");
                 }
             }
@@ -120,6 +123,7 @@
                 {
                     this._enabledDependency = value;
                     this.OnPropertyChanged("IsElementEnabled");
+                    this.OnPropertyChanged("IsValueVisible");
                     this.OnPropertyChanged("EnabledDependency");
 
                 }
@@ -166,6 +170,7 @@
                     // VisibilityDependency is announced too although the list is unchanged,
                     // refreshing bindings on it.
                     this.OnPropertyChanged("VisibilityDependency");
+                    this.OnPropertyChanged("IsValueVisible");
                 }
             }
         }
@@ -180,6 +185,7 @@
                 {
                     this.isElementEnabled = value;
                     this.OnPropertyChanged("IsElementEnabled");
+                    this.OnPropertyChanged("IsValueVisible");
                 }
             }
         }
@@ -207,7 +213,40 @@
         /// </summary>
         public abstract string Value { get; }
         public bool ExcludedFromProtocoll { get; set; }
-        public bool ValueVisibleIfDisabled { get; set; }
+
+        private bool _valueVisibleIfDisabled;
+        /// <summary>
+        /// Lets a disabled element keep showing its value. Setting it announces IsValueVisible as
+        /// well, since that flag is derived from it.
+        /// </summary>
+        public bool ValueVisibleIfDisabled
+        {
+            get { return this._valueVisibleIfDisabled; }
+            set
+            {
+                if (this._valueVisibleIfDisabled != value)
+                {
+                    this._valueVisibleIfDisabled = value;
+                    this.OnPropertyChanged("ValueVisibleIfDisabled");
+                    this.OnPropertyChanged("IsValueVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the element is visible and either enabled or allowed to show its value while
+        /// disabled. Derived only, so it is not serialized; it is announced whenever
+        /// IsElementVisible, IsElementEnabled or ValueVisibleIfDisabled change. Reads the backing
+        /// fields, so a subclass writing them directly gets a correct value but no notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueVisible
+        {
+            get
+            {
+                return this.isElementVisible && (this.isElementEnabled || this._valueVisibleIfDisabled);
+            }
+        }
 
         /// <summary>
         /// ParaId indexes dev.Parameters and SubId is passed along in WriteToDevice; the other ids
